The touch manager has a hint wait time and counts idle seconds towards it, but nothing happens when the wait runs out: the counter just wraps round. A child who does not know what to touch gets no help, and the setting does nothing.

Let a scene name an object in the Inspector that is told to start its hint each time the wait passes without input, and told to stop at the next press or when input is switched on or off. Holding or dragging an object must not count as idle. Scenes that name no such object must behave as they do now.

The idle timer is half a feature. In Update, when fHintWaitTime is above zero, fWait_Time grows by Time.deltaTime, and once it reaches fHintWaitTime it is set back to 0.1. That reset is all that happens at the limit. fHintWaitTime is public with a default of 10, so it looks like a working setting in the Inspector, yet changing it from 10 to 5 only makes a private number wrap sooner.

What is missing is something on the other end of the timer. I add a public HintObj and two message names, HintSendMessage and HintStopSendMessage, and send them with SendMessageOptions.DontRequireReceiver. Plain SetActive on the hint object would be shorter, but it settles how a hint looks. A message lets the receiver play an animation, a voice line or both, and lets it end them in its own way. The cost is that HintObj has to be active to receive anything, so a hidden graphic should sit beneath an active receiver.

The wrap suits a repeating hint, so I keep it and send the start message on every expiry, not just the first. A child who ignores the first hint gets another after the next wait. A receiver therefore has to accept a second start without a stop in between, and I say so in the comment on the fields. An isHint flag records that a start has been sent, so the stop message goes out once per running hint and not on every ordinary press.

Simply hooking the message onto the present wrap would be wrong during a drag. TouchCheck sets fWait_Time to 0.1 at a press, but Update goes on counting afterwards whatever the player is holding. With the wait at 10, someone who holds a draggable for 12 seconds passes the limit after about 9.9 seconds, and the hint would start in the middle of the drag. With the new condition, a non-null HitObj puts the counter back to 0.1 every frame, so it never gets beyond 0.1 plus one frame's time. Once HitObj is cleared, counting resumes from there and a full idle wait follows.

For the plain idle case, take a wait of 10 and frames of 0.02 seconds after TouchStart, which sets the counter to 0. Today it climbs to 10 in about ten seconds, drops to 0.1 and climbs again with no other effect. With the new lines the same moment also calls HintStart, so HintObj receives HintAction, and it receives it again about 9.9 seconds later if nobody presses. A press after that sends HintStopAction once, and a second press straight away sends nothing to HintObj.

The stop belongs in three places. In TouchCheck it goes next to the existing counter reset, inside the same test that no drag is running, so any fresh press ends the hint, including one that hits nothing. I call it before the ray is cast, because a hint graphic with a collider could otherwise take the very press it is asking for, provided its receiver hides it at once. TouchStart and TouchStop both reset the gesture and the counter, so a hint left playing across either of them would be stale, and both stop it too.

Existing scenes have no HintObj assigned, so HintStart returns before setting isHint or sending anything, and HintStop then returns at its first line. The only difference left for them is that the private counter holds still while an object is held. A wait of 0 still turns the timer off. A positive wait of 0.1 or less would fire every frame, since the counter wraps to 0.1, but that is no sensible hint delay and I leave it alone. Code that sets isTouchEnable directly, if there is any, would not stop a running hint; TouchStop is the way to do that.

A test should use a short wait and a receiver that counts its messages. It should pin down one start per expired wait, a single stop on the next press, no start while HitObj is held well past the limit, a stop from both TouchStart and TouchStop while a hint runs, and no errors with HintObj left empty.

@@ -16,8 +16,18 @@
     public bool isTouchEnable;
     public float fHintWaitTime=10f;
     /// <summary>
-    /// Counts up while input is enabled and wraps back to 0.1 once it reaches fHintWaitTime. A
-    /// press sets it to 0.1, and TouchStart and TouchStop set it to 0.
+    /// Optional. Gets HintSendMessage each time fHintWaitTime passes without input, so it can come
+    /// again while a hint is running, and HintStopSendMessage once when the hint should end. It
+    /// must be active to receive them.
+    /// </summary>
+    public GameObject HintObj;
+    public string HintSendMessage = "HintAction";
+    public string HintStopSendMessage = "HintStopAction";
+    private bool isHint = false;
+    /// <summary>
+    /// Counts up while input is enabled. Once it reaches fHintWaitTime it starts the hint and wraps
+    /// back to 0.1. A press sets it to 0.1, a held object keeps it there, and TouchStart and
+    /// TouchStop set it to 0.
     /// </summary>
     private float fWait_Time=0.1f;
     /// <summary>
@@ -48,10 +58,12 @@
 
     /// <summary>
     /// TouchStart and TouchStop differ only in the enabled flag. Both abandon any gesture in
-    /// progress and tell a highlighted target to CancelOver, playing CancelSound.
+    /// progress, stop a running hint and tell a highlighted target to CancelOver, playing
+    /// CancelSound.
     /// </summary>
     public void TouchStart()
     {
+        HintStop();
         isTouchEnable = true;
         isDrag = false;
         HitObj = null;
@@ -68,6 +80,7 @@
 
     public void TouchStop()
     {
+        HintStop();
         isTouchEnable = false;
         isDrag = false;
         HitObj = null;
@@ -90,8 +103,15 @@
         {
             if (fHintWaitTime > 0f)
             {
-                if (fWait_Time >= fHintWaitTime)
+                // Holding or dragging an object is not idle time, so the wait starts over after
+                // the release.
+                if (HitObj != null)
                     fWait_Time = 0.1f;
+                else if (fWait_Time >= fHintWaitTime)
+                {
+                    fWait_Time = 0.1f;
+                    HintStart();
+                }
 
                 fWait_Time += Time.deltaTime;
             }
@@ -153,11 +173,32 @@
         }
 	}
 
+    private void HintStart()
+    {
+        if (HintObj == null)
+            return;
+
+        isHint = true;
+        HintObj.SendMessage(HintSendMessage, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void HintStop()
+    {
+        if (!isHint)
+            return;
+
+        isHint = false;
+        if (HintObj != null)
+            HintObj.SendMessage(HintStopSendMessage, SendMessageOptions.DontRequireReceiver);
+    }
+
     private void TouchCheck(Vector3 TouchPos)
     {
         if (!isDrag)
         {
             fWait_Time = 0.1f;
+            // Stopped before the raycast, so a hint that hides itself cannot block this press.
+            HintStop();
             Ray ray = this.TouchCamera.ScreenPointToRay(TouchPos);
             HitObj = null;
             RaycastHit hit;
